The group number check in the group dialog is weaker than the message it shows. The message gives the allowed blocks as 0–49 and 100–119, but a negative number such as -1 passes. OK then inserts that group, or shifts every group in 0–49 up by one. Text that is not a whole number, or is too large for an int, throws out of both button handlers instead of showing a message. OK and Delete should accept only numbers inside the two blocks. Anything else should get the existing range message and focus back on the field, with no database work.

Both button handlers start with the same check of `numNo.Text`. An empty field gets UE10001. The field is then parsed with `int.Parse` three times inside one `else if` that rejects 50–99 and anything above 119. Nothing rejects numbers below zero. The UE10023 message is passed "0", 49, 100 and 119, so it promises a lower bound of 0 that the code never enforces.

The other weakness is in the same condition. `int.Parse` sits outside the try block of both handlers. Text that is not an integer throws a FormatException straight out of the click handler, and so does a value too large for an int, which throws an OverflowException. Examples are "abc", "1.5" and "99999999999". A field holding only spaces has a non-zero length, so it skips the empty check and also throws. None of these ever reaches the catch that shows E00005.

A concrete run shows the damage. Take "-1" on OK when a group -1 does not exist: the check passes, the count is 0, and the handler inserts a ResourceGroup row with GroupNo -1. Now suppose -1 exists and the dialog is not in edit mode. The shift branch builds `_where1` as " and GroupNo <=49" because -1 <= 49. The update then moves every ResourceMaster and ResourceGroup row from -1 through 49 up by one, and the cleanup deletes whatever lands in 50–99. So a number outside both blocks rewrites the whole lower block. In Delete, "-1" on a missing group only reports UE10025, but it should never have got that far.

The fix is to read and check the number once, in one private helper that both handlers call. It trims the text and shows UE10001 with the language-dependent label when the text is empty. It then parses with `int.TryParse` and requires the value to be in 0–49 or 100–119. On any failure it shows UE10023 with the same four arguments, focuses `numNo` and reports false. On success it hands back the parsed int. The handlers then rebuild `_no` from that int with `ToString()`. The rest of each handler keeps using `_no` in its SQL and message arguments, so the transaction code stays as it is apart from the two `int.Parse(_no) <= 49` tests in OK.

I could instead add `int.Parse(_no) < 0` to each `else if` and wrap the parse in its own try. That keeps two copies of the check that have already drifted apart in their comments. It also still parses three times and leaves the whitespace case to an exception. A single helper gives both handlers the same rule, and the block test becomes a positive statement of what is allowed rather than a list of what is not. That is easier to line up with the message arguments.

For non-numeric and overflowing text I reuse UE10023 rather than invent a new message ID. Such text is simply not a number in either block, and the range message already tells the user what is accepted. It also means no new resource text is needed.

Trimming before the empty check is deliberate. Today "   " throws. With the trim it gets the same UE10001 as an empty field, which is what a user would expect. `int.TryParse` with its default style would accept surrounding whitespace anyway, so trimming changes nothing for " 7" except that the empty case is now caught first.

Rebuilding `_no` from the int has a small visible effect. Text the parser accepts but that is not in plain form, such as " 7", "+7" or "007", now shows up in UE10025 and UI10009 as "7", and goes into the SQL as "7". The SQL meaning is unchanged because the database compares numbers either way. The message now names the group the way the grid shows it, which I think is better. For any number typed plainly, such as "10" or "110", every message and statement is identical to today.

In the OK handler the two later `int.Parse(_no) <= 49` tests pick the shift block and the cleanup block. They can use the parsed int directly. With negatives rejected, `groupNo <= 49` now really means 0–49, so the comment that calls the block "49 and below" should say 0–49. The class header comment describes the same two blocks, so it should say 0–49 as well.

The comment in Delete says the number "must already be numeric text" before it is appended to the where clause. That is now guaranteed by construction, since `_no` is the digits of a validated int. I reword it to say so. The long comment on the old `else if` in Delete, with its examples 75, 120 and 110, goes with the block it described. The helper's own comment carries the rule instead.

Edge cases at the bounds behave as follows. 0, 49, 100 and 119 pass. -1, 50, 99 and 120 fail with UE10023. "-0" parses to 0 and passes, which is harmless. A value past `int.MaxValue` makes `TryParse` return false instead of throwing. None of these failures opens a connection, because the helper runs before `HiConnection().GetConnection` in both handlers. That matches the current order for the cases that were already rejected.

The `out` parameter is declared on its own line before the call, in the same older C# style as the rest of the file. `ToString()` on a non-negative int produces plain digits regardless of culture, so the SQL text stays well formed under the zh-CHS setting too. Nothing public changes. The constructors, `Load` and the field names stay as they are, so the calls that build the dialog with a connection string, group number, name, comment and edit flag keep working.

A test should pin down the bounds. 0, 49, 100 and 119 should reach the count query, and -1, 50, 99, 120, "abc", "1.5" and "99999999999" should produce UE10023 with no exception. Whitespace-only input should produce UE10001. A test should also confirm that "-1" on OK, when a group -1 exists, no longer shifts groups 0–49. Here is one example each way. Under the present lines, "abc" on Delete crashes the handler, while under the new ones it shows UE10023 and returns. Under the present lines, "-1" on OK inserts group -1, while under the new ones it is refused before any SQL runs.

The transaction handling, confirmations, language-dependent column choice and the ExecuteSql parameter order all stay as they are. Only the number that feeds them is now guaranteed to lie inside one of the two blocks the dialog is built around.

@@ -2,7 +2,7 @@
  * A dialog that creates, renames, inserts before or deletes a resource group, keyed by number in
  * ResourceGroup, along with its ResourceMaster rows. The constructor stores the connection string
  * and the initial values, and Load copies them into the fields. OK and Delete check the number
- * against two blocks, 49 and below and 100–119, and then run all their writes in one OleDb
+ * against two blocks, 0–49 and 100–119, and then run all their writes in one OleDb
  * transaction. Each commits on success or rolls back on an exception, shows a message and closes
  * the connection. The language setting decides whether the Chinese or the default name column is
  * written.
@@ -102,31 +102,15 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var _no = numNo.Text;
             //验证
-            if (_no.Length == 0)
-            {
-                // Only the field label passed to the message changes with the language.
-                if (Settings.Default.language == "zh-CHS")
-                {
-                    MessageBoxUtils.ShowErrMsg("UE10001", new[] { "组号" });
-                }
-                else
-                {
-                    MessageBoxUtils.ShowErrMsg("UE10001", new[] { "GroupNo" });
-                }
-                numNo.Focus();
+            // The number is read and checked once. From here on _no is the parsed value written
+            // back as plain digits, never the raw text of the field.
+            int groupNo;
+            if (!TryGetGroupNo(out groupNo))
+            {
                 return;
             }
-            else if ((int.Parse(_no) > 49 && int.Parse(_no) < 100) || int.Parse(_no) > 119)
-            {
-                // Reached for numbers 50–99 or above 119, such as 75 or 120, while 110 passes. The
-                // message is given the bounds of both blocks.
-                MessageBoxUtils.ShowErrMsg("UE10023",
-                                        new[] { "0", 49.ToString(), 100.ToString(), 119.ToString() });
-                numNo.Focus();
-                return;
-            }
+            var _no = groupNo.ToString();
 
             OleDbTransaction trans = null;
             OleDbConnection conn = null;
@@ -134,8 +118,8 @@
             {
                 conn = new HiConnection().GetConnection(DataBaseConnecteString);
                 var _adapter = new HIOleDBAdapter(conn);
-                // The number is appended straight into the clause, so it must already be numeric
-                // text.
+                // The number is appended straight into the clause. _no holds the digits of the
+                // validated number, so the clause always reads as a plain numeric comparison.
                 var _where = " where groupNo =" + _no;
                 var _count = _adapter.GetCount("ResourceGroup",
                                                _where);
@@ -192,7 +176,6 @@
         // 确定
         private void btnOk_Click(object sender, EventArgs e)
         {
-            var _no = numNo.Text;
             var _name = txtName.Text.Trim();
             var _comment = txtComment.Text.Trim();
             // An empty comment is stored as a single space.
@@ -202,26 +185,12 @@
             }
 
             //验证
-            if (_no.Length == 0)
-            {
-                if (Settings.Default.language == "zh-CHS")
-                {
-                    MessageBoxUtils.ShowErrMsg("UE10001", new[] { "组号" });
-                }
-                else
-                {
-                    MessageBoxUtils.ShowErrMsg("UE10001", new[] { "GroupNo" });
-                }
-                numNo.Focus();
+            int groupNo;
+            if (!TryGetGroupNo(out groupNo))
+            {
                 return;
             }
-            else if ((int.Parse(_no) > 49 && int.Parse(_no) < 100) || int.Parse(_no) > 119)
-            {
-                MessageBoxUtils.ShowErrMsg("UE10023",
-                                        new[] { "0", 49.ToString(), 100.ToString(), 119.ToString() });
-                numNo.Focus();
-                return;
-            }
+            var _no = groupNo.ToString();
 
             OleDbTransaction trans = null;
             OleDbConnection conn = null;
@@ -286,9 +255,8 @@
 
                     //扩展
                     var _where1 = "";
-                    // Limits the shift to the block that holds the number: 49 and below, or
-                    // 100–119.
-                    if (int.Parse(_no) <= 49)
+                    // Limits the shift to the block that holds the number: 0–49 or 100–119.
+                    if (groupNo <= 49)
                     {
                         _where1 = " and GroupNo <=" + 49;
                     }
@@ -329,7 +297,7 @@
                     // The shift can push a block's last group past its end, such as 49 to 50 or
                     // 119 to 120. These deletes remove every row in 50–99 or above 119, which
                     // drops the group that was moved out.
-                    if (int.Parse(_no) <= 49)
+                    if (groupNo <= 49)
                     {
                         _where2 = " where GroupNo >" + 49 + " and GroupNo < " + 100; 
                     }
@@ -369,6 +337,52 @@
         #endregion
 
         #region 数据库
+
+        /// <summary>
+        /// 验证组号
+        /// Reads the group number from numNo and checks it against the two blocks, 0–49 and
+        /// 100–119. On failure it shows the matching message, puts focus back on the field and
+        /// returns false, so the caller touches no data.
+        /// </summary>
+        private bool TryGetGroupNo(out int groupNo)
+        {
+            groupNo = 0;
+            var _text = numNo.Text.Trim();
+            if (_text.Length == 0)
+            {
+                // Only the field label passed to the message changes with the language.
+                if (Settings.Default.language == "zh-CHS")
+                {
+                    MessageBoxUtils.ShowErrMsg("UE10001", new[] { "组号" });
+                }
+                else
+                {
+                    MessageBoxUtils.ShowErrMsg("UE10001", new[] { "GroupNo" });
+                }
+                numNo.Focus();
+                return false;
+            }
+
+            // Text that is not a whole number, or is too large for an int, is treated like any
+            // other number outside the two blocks instead of throwing out of the click handler.
+            // Negative numbers are refused as well, matching the lower bound 0 in the message.
+            if (!int.TryParse(_text, out groupNo) || !IsInGroupBlock(groupNo))
+            {
+                MessageBoxUtils.ShowErrMsg("UE10023",
+                                        new[] { "0", 49.ToString(), 100.ToString(), 119.ToString() });
+                numNo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for 0–49 and 100–119, the only numbers a group may use.
+        /// </summary>
+        private static bool IsInGroupBlock(int groupNo)
+        {
+            return (groupNo >= 0 && groupNo <= 49) || (groupNo >= 100 && groupNo <= 119);
+        }
 
         /// <summary>
         /// 执行带名称和备注参数的SQL
